The challenge level-select screen only ever refreshes the stars of levels 1 through 20, because that count is fixed in the code. Adding a level means changing the loop bound as well as adding the child in the dialog. Removing a level makes the screen throw on entry. The star update for one level is also a long branch that spells out all six objects five times, which makes the rank-to-stars rule hard to read and easy to break. The screen should cover exactly the levels the dialog actually contains, and the star rule should be stated once. What players see for each rank must not change.

Today ActiveStarIcon loops i from 1 while i < 21, so it visits levels 1 to 20 no matter what the dialog holds. For each level it asks RankManager.Instance.GetHighestRankNumber for the Challenge mode rank of the current player and passes that rank to ActiveLevelStar. The comment above the loop admits the coupling: a new level needs both a larger bound and a matching "LevelN" child. ActiveLevelStar then runs six separate transform.Find calls of the form "Level" + id + "/StarNColor" and follows them with a five-way if/else. Each branch sets all six star objects by hand.

The dialog is the real source of truth for how many levels exist. If a designer adds Level21 to the prefab, its stars are never touched and keep whatever state the prefab saved. If Level20 is removed, Find returns null for "Level20/Star1Yellow" and the first SetActive throws a NullReferenceException in the middle of OnEnter. That aborts the refresh after levels 1 to 19 have already been updated. Both failures come from one hard-coded number that duplicates information the hierarchy already holds.

I want ActiveStarIcon to find the levels by walking the dialog itself. It starts at "Level1", increments while dialog.Find(LevelPrefix + i) returns a transform, and stops at the first missing number. The numbering stays contiguous and one-based as before, and the level id passed to RankManager is still the same i, so saved rank data keyed by level number lines up exactly as it does now. I prefer this over iterating transform children and parsing their names. Parsing would also pick up children in sibling order rather than numeric order, and it would have to decide what to do with non-level children or names like "Level7Label". The probe-until-gap loop only reads names the code already builds.

One trade-off: a gap in the numbering, such as Level1 to Level5 and then Level7, stops the walk at 5, and Level7 is left alone. The current code would throw at Level6 in that layout, so stopping quietly is no worse. It also matches the rule the old comment implied, that level numbers are consecutive. I keep the loop's order and its one call per level, so RankManager sees the same sequence of queries for levels 1 to 20 when the dialog has exactly those twenty children.

For ActiveLevelStar, the if/else chain encodes a simple rule. Rank 1 gives three yellow stars, rank 2 gives two, rank 3 gives one, ranks 4 and 5 give zero yellow with all three gray, and anything else hides all six. I can express this as a yellow-star count in a small private helper, GetYellowStarCount. For ranks 1 to 3 it returns StarCount + 1 - _rank, for 4 or 5 it returns 0, and for every other value it returns -1. A single loop over star 1 to StarCount then sets StarNYellow active when the star number is within the yellow count, and sets StarNGray active for the rest. When the count is -1, both objects for every star are switched off. I use -1 rather than a separate boolean return because the only consumer needs the "hidden" case folded into the same number, and the helper stays private so nothing outside depends on that sentinel.

Take rank 2 on level 7. The old branch sets Star1Yellow on, Star1Gray off, Star2Yellow on, Star2Gray off, Star3Yellow off and Star3Gray on. With the new lines, yellowCount is 3 + 1 - 2 = 2, so stars 1 and 2 get yellow on and gray off, and star 3 gets yellow off and gray on. That is the same six states. Take rank 0, the likely value for a level with no record. The old code falls into the final else and turns all six off. The new code gets -1, so visible is false and all six are set off. Ranks 4 and 5 give a count of 0, so every star is gray, which matches the old fourth branch. A rank of 6 or a negative rank behaves like 0.

The order of SetActive calls stays the same: yellow then gray for star 1, then star 2, then star 3, which is exactly how each old branch was written. Every path still writes all six objects, so stale stars from an earlier visit to the screen cannot survive. I keep that guarantee in the doc comment. I also keep the public signature ActiveLevelStar(int, int) and the public ActiveStarIcon() unchanged. StateManager only constructs the state and ButtonHover only changes into it, and neither depends on the method bodies.

The lookup now finds the level transform once and then resolves "StarNYellow" and "StarNGray" under it, instead of six full path strings. The behaviour on bad data is the same. A missing level makes level null, and the first level.Find throws, just as the old path Find returned null and SetActive threw. A missing star child still throws at .gameObject. ActiveStarIcon only calls ActiveLevelStar for levels it has just found, so the missing-level case can only come from some other direct caller. I am not adding guards here, because the task is the level discovery and the star rule, and a broken prefab should still fail loudly.

I add two constants at the top of the class: LevelPrefix = "Level", shared by the discovery loop and the lookup so they cannot drift apart, and StarCount = 3, used both in the loop bound and in the rank-to-count formula. The constants are private, so nothing outside the class changes.

Several comments become false and need mending. The file header says ActiveStarIcon asks RankManager "level by level". It should now say that it walks the dialog's Level1, Level2, ... children up to the first missing number. The comment above the loop about needing both a larger bound and a child is replaced with one saying only the child is needed. The comment in ActiveLevelStar about the "Level7/Star1Yellow" path is reworded for the two-step lookup. The doc comment keeps the full rank mapping and notes that it is derived from a yellow-star count.

A test should pin down the mapping for ranks 0 through 6 and a negative value against the six active flags, checking that 1, 2 and 3 give three, two and one yellow, that 4 and 5 give all gray, and that 0, 6 and negatives hide everything. A second test should build a dialog with, say, three level children and confirm that ActiveStarIcon queries RankManager for levels 1, 2 and 3 and no more. A third should cover a dialog with a gap, confirming the walk stops at the gap without throwing.

RankManager is probably fine being asked for level numbers above 20 when the dialog grows. It most likely returns 0 for an unknown level, which hides the stars, but that still has to be checked against its implementation. OnEnter, OnExit and the pause handling are not part of this change.

@@ -1,9 +1,10 @@
 /*
  * Shows the challenge level-select dialog while pausing the level, and sets each level's
  * three-star display from the current player's best rank. On entry it hides the main menu panels,
- * shows the background, black overlay and challenge dialog, then ActiveStarIcon asks RankManager,
- * level by level, for the highest challenge-mode rank of the player named in PlayerManager and
- * hands it to ActiveLevelStar. ActiveLevelStar toggles the yellow and gray star objects under that
+ * shows the background, black overlay and challenge dialog, then ActiveStarIcon walks the dialog's
+ * Level1, Level2, ... children up to the first missing number, asks RankManager for the highest
+ * challenge-mode rank of the player named in PlayerManager on each, and hands it to
+ * ActiveLevelStar. ActiveLevelStar toggles the yellow and gray star objects under that
  * level's child in the dialog. On exit only the background, overlay and dialog are hidden; the
  * pause flag and main menu are left as they are.
  */
@@ -11,6 +12,12 @@
 
 public class GameStateChallenge : FSMGameState
 {
+    // Name prefix of each level child in the challenge dialog ("Level1", "Level2", ...).
+    private const string LevelPrefix = "Level";
+
+    // Number of star slots shown per level.
+    private const int StarCount = 3;
+
     public GameStateChallenge()
     {
         stateType = GAMESTATETYPE.GameStateChallenge;
@@ -41,9 +48,10 @@
 
     public void ActiveStarIcon()
     {
-        // Levels are numbered 1 through 20 because the bound 21 is exclusive; adding a level needs
-        // both a larger bound and a matching "LevelN" child in the dialog.
-        for (int i = 1; i < 21; i++)
+        // Levels are discovered from the dialog itself: "Level1", "Level2", ... are visited in order
+        // until the first missing number, so adding a level only needs a matching "LevelN" child.
+        Transform dialog = UIManager.Instance.dialogChallenge.transform;
+        for (int i = 1; dialog.Find(LevelPrefix + i.ToString()) != null; i++)
         {
             int rank = RankManager.Instance.GetHighestRankNumber(GameMode.Challenge, i, PlayerManager.Instance.playerName);
 
@@ -54,63 +62,42 @@
     /// <summary>
     /// Maps a rank to stars: 1 gives three yellow, 2 gives two yellow and one gray, 3 gives one
     /// yellow and two gray, 4 or 5 gives three gray, and any other value, such as 0 or 6, hides all
-    /// six. Every branch sets all six objects, so nothing from an earlier visit stays visible.
+    /// six. The rank is first turned into a yellow-star count, and every path sets all six
+    /// objects, so nothing from an earlier visit stays visible.
     /// </summary>
     public void ActiveLevelStar(int _levelID, int _rank)
     {
-        // Paths are relative to the challenge dialog, e.g. level 7 looks up "Level7/Star1Yellow";
-        // a missing child makes Find return null and the SetActive calls below throw.
-        Transform star1Yellow = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star1Yellow");
-        Transform star1Gray = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star1Gray");
-        Transform star2Yellow = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star2Yellow");
-        Transform star2Gray = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star2Gray");
-        Transform star3Yellow = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star3Yellow");
-        Transform star3Gray = UIManager.Instance.dialogChallenge.transform.Find("Level" + _levelID.ToString() + "/Star3Gray");
+        // Paths are relative to the challenge dialog, e.g. level 7 looks up "Level7" and then
+        // "Star1Yellow" under it; a missing child makes Find return null and the calls below throw.
+        Transform level = UIManager.Instance.dialogChallenge.transform.Find(LevelPrefix + _levelID.ToString());
+        int yellowCount = GetYellowStarCount(_rank);
+        bool visible = yellowCount >= 0;
 
-        if (_rank == 1)
+        for (int star = 1; star <= StarCount; star++)
         {
-            star1Yellow.gameObject.SetActive(true);
-            star1Gray.gameObject.SetActive(false);
-            star2Yellow.gameObject.SetActive(true);
-            star2Gray.gameObject.SetActive(false);
-            star3Yellow.gameObject.SetActive(true);
-            star3Gray.gameObject.SetActive(false);
-        }
-        else if (_rank == 2)
-        {
-            star1Yellow.gameObject.SetActive(true);
-            star1Gray.gameObject.SetActive(false);
-            star2Yellow.gameObject.SetActive(true);
-            star2Gray.gameObject.SetActive(false);
-            star3Yellow.gameObject.SetActive(false);
-            star3Gray.gameObject.SetActive(true);
-        }
-        else if (_rank == 3)
-        {
-            star1Yellow.gameObject.SetActive(true);
-            star1Gray.gameObject.SetActive(false);
-            star2Yellow.gameObject.SetActive(false);
-            star2Gray.gameObject.SetActive(true);
-            star3Yellow.gameObject.SetActive(false);
-            star3Gray.gameObject.SetActive(true);
-        }
-        else if (_rank == 4 || _rank == 5)
-        {
-            star1Yellow.gameObject.SetActive(false);
-            star1Gray.gameObject.SetActive(true);
-            star2Yellow.gameObject.SetActive(false);
-            star2Gray.gameObject.SetActive(true);
-            star3Yellow.gameObject.SetActive(false);
-            star3Gray.gameObject.SetActive(true);
-        }
-        else
-        {
-            star1Yellow.gameObject.SetActive(false);
-            star1Gray.gameObject.SetActive(false);
-            star2Yellow.gameObject.SetActive(false);
-            star2Gray.gameObject.SetActive(false);
-            star3Yellow.gameObject.SetActive(false);
-            star3Gray.gameObject.SetActive(false);
+            bool yellow = visible && star <= yellowCount;
+            bool gray = visible && star > yellowCount;
+
+            level.Find("Star" + star.ToString() + "Yellow").gameObject.SetActive(yellow);
+            level.Find("Star" + star.ToString() + "Gray").gameObject.SetActive(gray);
         }
     }
+
+    /// <summary>
+    /// Returns how many of the stars are yellow for a rank: 3 for rank 1, 2 for rank 2, 1 for
+    /// rank 3 and 0 for rank 4 or 5, where the remaining stars are gray. Any other rank returns -1,
+    /// meaning no star is shown at all.
+    /// </summary>
+    private int GetYellowStarCount(int _rank)
+    {
+        if (_rank >= 1 && _rank <= StarCount)
+        {
+            return StarCount + 1 - _rank;
+        }
+        if (_rank == 4 || _rank == 5)
+        {
+            return 0;
+        }
+        return -1;
+    }
 }
